The water current switches on and off in a single physics step. Anything inside gains or loses the full Direction the moment ExternalEvent fires, and pushed bodies stop dead. Taking the velocity back is also fragile. On exit or switch-off the code subtracts whatever Direction is at that moment, not what was actually given on entry. A Direction changed at runtime, or a repeated enter, therefore leaves velocity behind.

The current should fade in and out over a time that designers can set. Every carried object should always get back exactly what it was given.

Today the current has only two states. When it is active and a player or UglyFish enters the trigger, OnTriggerEnter calls AddVelocityExtra with the full Direction. OnTriggerExit calls it again with the negated Direction. When ExternalEvent switches the current off, it disables the trigger. It then walks listCollider and gives every player or UglyFish still inside the negated Direction, and empties both lists. CourseAffect bodies receive Direction/10 as a velocity change on each physics step while a pulse lasts, gated by IsActive. So with Direction (30, 0), switching off takes 30 off a swimmer's x velocity in one call, and switching on adds it back in one call.

There are two weaknesses behind this. The first is the abrupt toggle, which is a design gap: there is no way to make the current build up or die down. The second is a bookkeeping flaw. AddVelocityExtra is additive, and the code never records what it added. The exit paths and the switch-off loop recompute the amount from the live Direction. Direction is a public field. If a script or a designer changes it while something is inside, the take-back no longer matches the give. The difference then stays on the player's velocity for good. A repeated OnTriggerEnter for the same collider without an exit in between would also add the current twice, while only one exit follows.

I want to fix both with one mechanism: a strength between 0 and 1 that moves toward 1 when IsActive is true and toward 0 when it is false. It moves at Time.fixedDeltaTime divided by a new public RampTime, defaulting to one second. A RampTime of zero or less gives a step of 1, so the strength jumps in one physics step. The extra velocity an object should hold is Direction times the strength. A dictionary from Collider to Vector3 records what each player or UglyFish collider currently holds. Every FixedUpdate, a new UpdateExtraVelocities compares the wanted amount with the held amount, passes only the difference to AddVelocityExtra, and stores the new amount. On exit, the recorded amount is negated and given back, whatever Direction and the strength are by then.

One alternative the code itself suggests is to keep the enter and exit handlers as they are and only scale Direction by the strength at the call sites. That would not work. An object that entered at strength 0.3 and left at strength 0.8 would get back more than it was given. The additive API forces me to remember what was applied per object, so the dictionary is the core of the change, not a convenience. Another option is to turn Direction into a property that fixes up everyone inside when it is set. That would only cover the Direction problem, not the fade, and it would change a public field callers assign directly.

The fade-out changes how the trigger is switched off. Today ExternalEvent disables the collider at once, because the disabled trigger would never report exits, and it reverses everything by hand. With a fade, objects must keep being tracked while the strength drops, and something that swims out halfway through the fade must still get its held amount back. So when the current is switched off, ExternalEvent now only flips IsActive and the particles. The trigger stays enabled. FixedUpdate disables it, clears the dictionary and empties both lists once IsActive is false and the strength has reached 0. At that point UpdateExtraVelocities has already brought every held amount down to zero, so clearing loses nothing. The reversal loop in ExternalEvent goes away entirely. The fade performs the same reversal, step by step.

Switching on enables the trigger straight away. Enabling a trigger probably makes the engine report OnTriggerEnter for objects already overlapping it, which the present design already relies on. Those objects start at whatever the strength is, which is close to zero after a full fade-out, and then follow it up. Switching back on in the middle of a fade-out needs no special path. The trigger is still enabled, the lists and dictionary are intact, and the strength simply turns around and rises again from where it was.

The enter and exit handlers keep their tag order and nesting. Only the player and UglyEnemy branches now call two small helpers. StartCarrying gives the present Direction times strength, records it and adds to listCollider. It returns early if the collider is already recorded, which closes the double-enter leak. StopCarrying gives back the recorded amount if there is one, removes the record and removes the collider from listCollider. The tag dispatch between PlayerManager and UglyFish, which was written out three times, moves into one GiveVelocityExtra helper. The fade needs that dispatch on every step anyway. CourseAffect handling is untouched apart from its pulse, which now runs while the strength is above zero and scales Direction/10 by the strength. Pushed bodies therefore ease off with the rest of the current instead of stopping mid-pulse.

Take an example with Direction (30, 0), RampTime 1 and a fixed step of 0.02, with the player inside when ExternalEvent switches the current off. Under the present lines, the player's extra velocity drops by (30, 0) in that single call. Under the new lines, each physics step lowers the strength by 0.02, so the player loses (0.6, 0) per step. After 50 steps, or one second, the extra velocity is zero and the trigger turns off.

Now take the Direction case. The player enters with Direction (30, 0), then some script sets Direction to (10, 0), and the player leaves. Today the exit subtracts (10, 0), leaving (20, 0) stuck on the player. With the new lines, the next step already adjusts the player by (-20, 0) to match the new direction. The exit then takes back the recorded (10, 0), leaving exactly zero.

Existing setups keep their steady-state behaviour. A scene that sets IsActive to true before Start runs, as the level setup does, probably gets strength 1 in Start. An entering player then receives exactly Direction, as today, and CourseAffect bodies still get Direction/10 per pulsing step. The play test that sends ExternalEvent and then waits 300 frames has far more time than the default one-second fade needs. With RampTime at zero or below the behaviour is nearly the old one. The only difference is that the take-back happens on the next physics step rather than inside ExternalEvent.

Destroyed objects are still handled. UpdateExtraVelocities skips null colliders, as the old switch-off loop did. Their dictionary entries linger only until the next full fade-out clears everything. The timer for random pulse spans only advances while the strength is above zero, just as it used to advance only while active. The comments that describe the trigger being enabled only while active, and the reversal on switch-off, have to be rewritten. So does the class header, since all of them become false.

A test should pin several things down. After a switch-off with a known RampTime, the player's extra velocity should fall linearly and reach exactly zero. Leaving mid-fade should return the player to zero extra velocity. Changing Direction while inside, then leaving, should leave no residue. A second OnTriggerEnter for the same collider should not double the current. Toggling on again during a fade-out should ramp up from the intermediate strength without a jump.

@@ -1,9 +1,10 @@
 /*
- * Acts as a water current that ExternalEvent switches on and off. While on, it gives the player
- * and UglyFish a steady extra velocity along Direction, added on entry and taken back on exit. It
- * also pushes CourseAffect rigidbodies in pulses that switch on and off every one to three
- * seconds. listCollider tracks what is inside, so switching the current off can take back extra
- * velocity that is still applied.
+ * Acts as a water current that ExternalEvent switches on and off. Its strength fades between zero
+ * and full over RampTime seconds. The player and UglyFish inside hold an extra velocity of
+ * Direction times the strength; what each holds is recorded, kept up to date every physics step
+ * and taken back exactly on exit. It also pushes CourseAffect rigidbodies, scaled by the strength,
+ * in pulses that switch on and off every one to three seconds. The trigger stays enabled until a
+ * fade out ends, so what leaves during the fade still gets its extra velocity back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,13 @@
 	public GameObject Particle;
 
 	public bool IsActive;
+	// Seconds the current takes to fade fully in or out; zero or less switches it at once.
+	public float RampTime = 1f;
     private float timeToForce;
+    // 0 when the current is off, 1 when it runs at full Direction.
+    private float strength;
+    // Extra velocity each player or UglyFish collider holds from this current.
+    private Dictionary<Collider, Vector3> applied = new Dictionary<Collider, Vector3>();
     private bool doForce;
     private float randWait;
 
@@ -29,14 +36,31 @@
 		Particle.SetActive(IsActive);
         timeToForce = 0f;
         randWait = 0;
-        // The trigger is enabled only while the current is active, so an inactive current detects
-        // nothing.
+        strength = IsActive ? 1f : 0f;
+        // The trigger is enabled while the current is active or still fading out, so a current
+        // that is fully off detects nothing.
         collider.enabled = IsActive;
 	}
 
     private void FixedUpdate()
     {
-        if(IsActive)
+        float target = IsActive ? 1f : 0f;
+        float step = RampTime > 0f ? Time.fixedDeltaTime / RampTime : 1f;
+        strength = Mathf.MoveTowards(strength, target, step);
+
+        UpdateExtraVelocities();
+
+        // Once a fade out reaches zero nothing holds extra velocity any more, so the trigger is
+        // switched off and both lists are emptied for the next activation.
+        if(!IsActive && strength <= 0f && collider.enabled)
+        {
+            collider.enabled = false;
+            applied.Clear();
+            listBody = new List<Rigidbody>();
+            listCollider = new List<Collider>();
+        }
+
+        if(strength > 0f)
         {
             timeToForce += Time.fixedDeltaTime;
 
@@ -55,21 +79,79 @@
                 {
                     if(body != null)
                     {
-                        // Direction/10 is added as a velocity change on every physics step while
-                        // the pulse lasts, so Direction (5, 0) adds 0.5 to x velocity per step.
-                        body.AddForce(Direction/10f, ForceMode.VelocityChange);
+                        // Direction/10 times the strength is added as a velocity change on every
+                        // physics step while the pulse lasts, so Direction (5, 0) at full strength
+                        // adds 0.5 to x velocity per step.
+                        body.AddForce(Direction/10f * strength, ForceMode.VelocityChange);
                     }
                 }
             }
         }
+    }
+
+    // Brings every player or UglyFish inside up to the present Direction and strength, giving only
+    // the difference to what each already holds.
+    private void UpdateExtraVelocities()
+    {
+        Vector3 wanted = new Vector3(Direction.x, Direction.y, 0) * strength;
+        foreach(Collider col in listCollider)
+        {
+            // Skips what was destroyed while inside the current, and CourseAffect bodies.
+            if(col == null || !applied.ContainsKey(col))
+                continue;
+            Vector3 held = applied[col];
+            if(held != wanted)
+            {
+                GiveVelocityExtra(col, wanted - held);
+                applied[col] = wanted;
+            }
+        }
+    }
+
+    private void GiveVelocityExtra(Collider col, Vector3 extra)
+    {
+        if(col.CompareTag("Player"))
+        {
+            gameManager.GameplayDirector.PlayerManager.AddVelocityExtra(extra);
+        }
+        else
+        {
+            if(col.CompareTag("UglyEnemy"))
+            {
+                col.GetComponent<UglyFish>().AddVelocityExtra(extra);
+            }
+        }
+    }
+
+    // A collider already recorded keeps what it holds, so a repeated enter cannot add the current
+    // twice.
+    private void StartCarrying(Collider other)
+    {
+        if(applied.ContainsKey(other))
+            return;
+        Vector3 wanted = new Vector3(Direction.x, Direction.y, 0) * strength;
+        GiveVelocityExtra(other, wanted);
+        applied[other] = wanted;
+        listCollider.Add(other);
+    }
+
+    // Takes back exactly what was recorded, whatever Direction and the strength are now.
+    private void StopCarrying(Collider other)
+    {
+        Vector3 held;
+        if(applied.TryGetValue(other, out held))
+        {
+            GiveVelocityExtra(other, -held);
+            applied.Remove(other);
+        }
+        listCollider.Remove(other);
     }
 
     private void OnTriggerEnter(Collider other)
 	{
 		if(other.CompareTag("Player"))
 		{
-			gameManager.GameplayDirector.PlayerManager.AddVelocityExtra(new Vector3(Direction.x, Direction.y, 0));
-			listCollider.Add(other);
+			StartCarrying(other);
 		}
 		else
 		{
@@ -77,10 +159,9 @@
 
 			if(other.CompareTag("UglyEnemy"))
 			{
-				other.GetComponent<UglyFish>().AddVelocityExtra(new Vector3(Direction.x, Direction.y, 0));	
 				// Tags are checked in the order player, UglyEnemy, CourseAffect; colliders with
 				// any other tag are ignored.
-				listCollider.Add(other);
+				StartCarrying(other);
 			}
 			else
 			{
@@ -97,15 +178,13 @@
 	{
 		if(other.CompareTag("Player"))
 		{
-			gameManager.GameplayDirector.PlayerManager.AddVelocityExtra(new Vector3(-Direction.x, -Direction.y, 0));
-			listCollider.Remove(other);
+			StopCarrying(other);
 		}
 		else
 		{
 			if(other.CompareTag("UglyEnemy"))
 			{
-				other.GetComponent<UglyFish>().AddVelocityExtra(new Vector3(-Direction.x, -Direction.y, 0));	
-				listCollider.Remove(other);
+				StopCarrying(other);
 			}
 			else
 			{
@@ -123,35 +202,11 @@
 
 		IsActive = !IsActive;
 		Particle.SetActive(IsActive);
-        collider.enabled = IsActive;
-
-        // This runs only on switching off: everything still inside receives the opposite vector so
-        // its extra velocity cancels, and both lists are emptied for the next activation.
-        if(!IsActive)
-        {
-            foreach(Collider col in listCollider)
-            {
-                // Skips what was destroyed while inside the current.
-                if(col == null)
-                    continue;
-                if(col.CompareTag("Player"))
-                {
-                    gameManager.GameplayDirector.PlayerManager.AddVelocityExtra(new Vector3(-Direction.x, -Direction.y, 0));
-
-                }
-                else
-                {
-                    if(col.CompareTag("UglyEnemy"))
-                    {
-                        // CourseAffect bodies need no reversal, since their push is applied per
-                        // step and stops with IsActive.
-                        col.GetComponent<UglyFish>().AddVelocityExtra(new Vector3(-Direction.x, -Direction.y, 0));
-                    }
-                }
-            }
-
-            listBody = new List<Rigidbody>();
-            listCollider = new List<Collider>();
-        }
+
+        // Switching on enables the trigger at once so the fade in reaches what is already inside.
+        // Switching off leaves it enabled: FixedUpdate lowers the strength, takes the extra velocity
+        // back step by step and disables the trigger when the strength reaches zero.
+        if(IsActive)
+            collider.enabled = true;
 	}
 }
